A raised spike tile treats everyone the same. It shuts down any character that walks onto it, and raising it under an occupant hits a monster and the player alike. A level therefore cannot have a trap that only catches monsters, or a barrier that stops the player while monsters patrol across it. Let whoever creates a spike choose whether it harms both, only monsters or only the player. Anyone the spike spares should treat the raised tile as if it were lowered. Spikes created the way they are today must keep harming everyone.

The spike has a single piece of state, the enabled flag, and that flag decides two things. When SetEnabled turns the spike on, it looks at whatever stands on the tile, and according to the file's header comment it removes a monster or calls PlayerDid on the player. When a character walks towards the tile, StopMove tests the same flag before anything else and answers with ShutdownProccess. Neither place has a way to say that a particular kind of character should be left alone.

That limits what a level can do with the tile. A spike that clears monsters but lets the player through is a natural puzzle element, and so is its mirror image. Today neither can be built from this class, because the harm is all or nothing. The need follows from the code itself: SetEnabled already distinguishes occupants by EntityType, but only to choose how to hurt them, never whether to hurt them.

The choice belongs to the individual spike, since two spikes in one level may well need different behaviour. I make it a constructor argument of a small enum type, StabTarget, with the values All, MonsterOnly and PlayerOnly. An enum reads better at the call site than two booleans, and it also rules out a spike that harms nobody, which would only be a confusing decoration.

I keep the choice fixed after construction. If it could change while the spike is raised, I would have to define what happens to an occupant who was spared a moment ago and is now a valid target. Nothing in this class needs that, and a readonly field makes the question disappear. SetEnabled remains the only thing that changes a spike's behaviour during play.

Subclassing Stab for each variant is the other obvious route. Both variants would have to override StopMove and also deal with SetEnabled, which is not virtual, so the same decision would be spread over several classes. A single private method, Harms, that takes an EntityType and returns a bool keeps the rule in one place, and both SetEnabled and StopMove can ask it.

In SetEnabled the question goes next to the HasEnity test. The order matters, because m_OnEntity should only be read once HasEnity has confirmed that there is an occupant, and the short-circuiting && preserves that. If the occupant is spared, the whole occupant block is skipped. The SpearOnGear sprite is still loaded, because that call comes before the test, so the tile looks raised even when it leaves its occupant alone.

In StopMove the condition becomes enabled together with Harms for the walking character's EntityType. I deliberately do not return Walk straight away for a spared walker. The tile may be occupied, and a spared character must not walk into somebody else just because the spike ignores it. Falling through to the HasEnity test gives it exactly the treatment it would get on a lowered spike, which is the rule that is easiest to explain to a level author.

Take an empty spike that has been raised, with the player walking onto it. At present enabled is true, so StopMove sets ShutdownProccess and returns true. With MonsterOnly, Harms returns false for EntityType.Player, so the first branch is skipped, the tile has no occupant, and the player gets CharactorState.Walk. A monster walking onto that same spike still gets ShutdownProccess, because Harms returns true for EntityType.Monster.

Now take a monster standing on a spike when SetEnabled(true) is called. At present HasEnity is true and the monster is removed. With PlayerOnly, Harms returns false for EntityType.Monster, so the monster stays where it is while the sprite changes. If the player then walks towards that tile, StopMove answers ShutdownProccess from the first branch, since the spike does harm the player and the occupant is never consulted.

Compatibility rests on the default. The map builds its spikes with new Stab(land), and the level tests construct them from a single land argument too, so the one-argument constructor stays and passes StabTarget.All on to the new one. For All, Harms returns true whatever the entity type is, which means both conditions reduce to what they are now. I also put All first in the enum, so that it is the zero value and an unset StabTarget means the familiar behaviour.

There is a small question about entity types other than Monster and Player. Under All they are treated as they are today, including a walker of some other kind, which a raised spike still shuts down. Under the two restricted values I compare for equality with the named type, so anything else is spared. That matches the word Only in the names, and probably only monsters and the player ever reach StopMove anyway.

Some of the comments have to follow the behaviour. The header says that an active spike shuts down any walker, and the comment in StopMove says that an enabled spike gives ShutdownProccess to a character entering an empty tile; both are only true of characters the spike harms. The note in SetEnabled about occupant handling should mention the spared occupant as well. I also want a short comment at the HasEnity test in StopMove, because a raised spike can now reach it and that is easy to miss. Map does not pass a target yet, so choosing one from level data is a separate step.

Tests should pin the default first: a raised spike built from the land alone answers ShutdownProccess for a monster and for the player. Then each restricted value needs both directions, so that the harmed kind gets ShutdownProccess and the spared kind gets Walk on an empty raised tile. A case with an occupant should check that a spared monster is still on the tile after SetEnabled(true). SetEnabled loads its sprite through ResourceLoadManager, so it still has to be checked whether the test project can call it without extra setup.

@@ -1,14 +1,35 @@
 /*
  * A spike tile switched by SetEnabled. Turning it on loads the SpearOnGear sprite and at once
  * removes a monster standing on it through the character controller, or calls PlayerDid on the
- * player. Turning it off only loads SpearOffGear. StopMove checks the enabled flag first, so an
- * active spike shuts down any walker regardless of occupant. On an empty spike every drop returns
- * false; the only true is a wind ball onto a monster.
+ * player. Turning it off only loads SpearOffGear. The StabTarget given at construction can limit
+ * the harm to monsters or to the player; without one the spike harms everyone. StopMove checks
+ * the enabled flag first, so an active spike shuts down any walker it harms regardless of
+ * occupant, while a walker it spares gets the same answer as on a lowered spike. On an empty
+ * spike every drop returns false; the only true is a wind ball onto a monster.
  */
 using VeltaVan;
 namespace VeltaVan
 {
     /// <summary>
+    /// Who a raised spike harms.
+    /// </summary>
+    public enum StabTarget
+    {
+        /// <summary>
+        /// Harms every character. This is the default.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Harms monsters and lets the player cross.
+        /// </summary>
+        MonsterOnly,
+        /// <summary>
+        /// Harms the player and lets monsters cross.
+        /// </summary>
+        PlayerOnly
+    }
+
+    /// <summary>
     /// 主动石刺
     /// </summary>
     public class Stab : HasLandBase
@@ -18,6 +39,11 @@
         /// </summary>
         private bool enabled = false;
 
+        /// <summary>
+        /// Fixed at construction; read only through Harms.
+        /// </summary>
+        private readonly StabTarget target;
+
         public void SetEnabled(bool value)
         {
             enabled = value;
@@ -25,8 +51,9 @@
             {
                 SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/SpearOnGear"));
                 // Occupant handling runs only when enabling; disabling never affects what stands
-                // on the tile.
-                if (HasEnity)
+                // on the tile. An occupant the spike spares stays where it is, and only the
+                // sprite changes.
+                if (HasEnity && Harms(this.m_OnEntity.EntityType))
                 {
                     if (this.m_OnEntity.EntityType == EntityType.Monster)
                     {
@@ -44,19 +71,31 @@
                 SetSprite(Singletone<ResourceLoadManager>.Instance.ResourceLoadSprite("Map/SpearOffGear"));
             }
         }
-        public Stab(SGLand land) : base(land)
+        /// <summary>
+        /// A spike that harms every character.
+        /// </summary>
+        public Stab(SGLand land) : this(land, StabTarget.All)
+        {
+        }
+        /// <summary>
+        /// A spike that harms only the given target while it is raised.
+        /// </summary>
+        public Stab(SGLand land, StabTarget target) : base(land)
         {
             this.EntityType = EntityType.Stab;
+            this.target = target;
         }
         public override bool StopMove(CharacterBase character)
         {
-            // Checked before occupancy, so an enabled spike gives ShutdownProccess even to a
-            // character entering an empty tile.
-            if (enabled)
+            // Checked before occupancy, so an enabled spike gives ShutdownProccess to a character
+            // it harms even when that character enters an empty tile.
+            if (enabled && Harms(character.EntityType))
             {
                 character.SetCharactorState(CharactorState.ShutdownProccess);
                 return true;
             }
+            // Reached on a lowered spike, and on a raised one by a character it spares. Occupancy
+            // still counts for the spared character, so it cannot walk into another one.
             if (!HasEnity)
             {
                 character.SetCharactorState(CharactorState.Walk);
@@ -95,6 +134,23 @@
         }
 
       
+        /// <summary>
+        /// Whether the spike harms this kind of entity when raised. Does not look at the enabled
+        /// flag; callers check that themselves.
+        /// </summary>
+        private bool Harms(EntityType type)
+        {
+            switch (target)
+            {
+                case StabTarget.MonsterOnly:
+                    return type == EntityType.Monster;
+                case StabTarget.PlayerOnly:
+                    return type == EntityType.Player;
+                default:
+                    return true;
+            }
+        }
+
         public override bool StopLayDown(ItemBase item)
         {
             // An empty spike returns false for every item, with no type check.
